A bubble tip always becomes as wide as its text. A long tip, or a translation that runs longer than the original, therefore gives one very wide bubble that can run past the edges of the screen. We want to set a maximum text width per bubble in the Inspector. Text beyond it should wrap, with the background growing taller instead, and the shadow text should wrap the same way. A short text shown afterwards must get its small bubble back. Bubbles with no maximum set must look exactly as they do now.

The bubble takes its size from the text and nothing else. `SetText` calls `SetLayoutHorizontal` and then `SetLayoutVertical` on the fitter of the "Text" child, and the background follows that size plus `expand_dis` on every side. No step asks whether the resulting width is reasonable. The comment on `expand_dis` gives the rule: a 100x40 text gives a 132x72 background. By the same rule a text 500 wide gives a background 532 wide, and a longer one simply continues.

The caller cannot help much. `UIMgr` fetches the component and passes it a text key through `SetText`, so it knows neither the resolved string nor its measured width. The width first becomes known inside `SetText`, right after the horizontal layout, and that is the natural place to limit it. The signature stays as it is, so that call needs no change.

I make the limit a public float, `mMaxTextWidth`, in the manner of `mTestSetString`, so it shows in the Inspector and each bubble can have its own. It defaults to 0, meaning no limit, because existing prefabs will not have a value for it and must keep their look. It measures the text without the padding, since the text is what wraps; the background may then reach the limit plus 32. A new value takes effect the next time `SetText` runs.

The order of work matters. The label first gets its natural width from `SetLayoutHorizontal`, as it does now. Only if that width is greater than the limit do I switch the label to `HorizontalWrapMode.Wrap` and set its width to the limit. `SetLayoutVertical` comes last, because the preferred height of a `Text` depends on its current width and on its wrap mode. Capping the width after the vertical layout would leave the height of a single line.

Setting the width alone is not enough. The fitter takes part in Unity's regular layout pass as well, and with its horizontal fit still on preferred size it would stretch the label back to its full width later in the frame, outside the background just computed. So a wrapped label also gets `horizontalFit` set to `Unconstrained`. A `LayoutElement` with a preferred width would be another route, but it means adding a component to the label, or overwriting one that somebody configured there. Changing two modes on components that already exist is the smaller intrusion.

Those two modes must be undone, because a bubble can be given a new text at any time. If a short text follows a long one and the fit is still `Unconstrained`, the label stays at the limit and the short text sits in a bubble that is far too wide. `FitLabel` therefore begins by calling `RestoreLabel`, which puts back the modes recorded when the label was wrapped, and then measures from scratch. I record the old modes instead of assuming preferred size and overflow, since a prefab may be set up differently.

The record is a serialized list hidden from the Inspector, not a plain private dictionary. The reason is `TestSet`, which runs the same code in the editor. If somebody tries a long text there and saves, the label may be stored with its fit switched off. An unserialized record would be lost at that point, and the running game would take the switched-off fit for the intended one. Serialized with the component, the old modes should travel with the object they belong to, and the first `SetText` in play puts them back.

The text object is called "TextHasShadow", so there is probably a second label under it drawing the shadow. Wrapping only "Text" would leave a one-line shadow sticking out of a wrapped tip. After the main label I therefore go through the other fitters under that object, inactive ones included, and treat each one that sits on a `Text` in the same way. A label without a fitter is not sized from its text, so I leave it alone; whether any prefab builds its shadow like that still has to be checked.

That extra walk runs only when a limit is set or when some label is still recorded as wrapped. The second condition covers a limit that is cleared after a long text: the shadow has to be restored too, not only the main label. With no limit and nothing recorded, the main fitter gets the same two layout calls in the same order as today, and the other labels are not touched.

Take a limit of 300 and a text that measures 500x20 on one line. Today the background becomes 532x52. With the limit, the label is set to 300 wide and the text breaks into two lines; if each line is 20 high, the label is 300x40 and the background 332x72. If a text of 100x20 follows, the modes are restored, the label measures 100 again and the background is 132x52, the same as today. Without the restoring step it would be 332 wide.

At the boundary, a text exactly as wide as the limit stays on one line, because only a greater width wraps. A negative limit behaves like 0. The height grows only if the fitter also fits vertically, which the present call to `SetLayoutVertical` suggests it does. A fitter whose horizontal fit was already `Unconstrained` has no natural width to return to, so once capped it keeps the capped width; that seems acceptable for a label somebody sized by hand.

A test should pin down four things. With the limit at 0, a long text gives the same background as before. With a limit, a longer text gives a background exactly the limit plus 32 wide and taller than one line, and it keeps that size after a further layout pass. A short text after a long one gives the size it would have had on a fresh bubble. Finally, after the limit is cleared, the next `SetText` returns both the main label and the shadow to their original wrap and fit modes.

@@ -2,10 +2,12 @@
  * Fits a bubble-tip background to its text. SetText finds the children "Rect" and "TextHasShadow"
  * under this object, sets the text through the MultiTextMgr on "TextHasShadow", and forces the
  * ContentSizeFitter on its "Text" child to lay out at once. It then resizes "Rect" to the text
- * size plus padding on each side. The two child lookups are kept once found and retried on later
+ * size plus padding on each side. A text wider than mMaxTextWidth is wrapped at that width, so the
+ * background grows in height instead. The two child lookups are kept once found and retried on later
  * calls while they are still null. Start registers an empty press handler through
  * EventTriggerListener.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CyroZa;
@@ -27,6 +29,27 @@
         /// </summary>
         const float expand_dis = 16f;
 
+        /// <summary>
+        /// Widest the text may get, without the padding, before it is wrapped. 0 means no limit.
+        /// A new value takes effect on the next SetText.
+        /// </summary>
+        public float mMaxTextWidth = 0f;
+
+        /// <summary>
+        /// A label wrapped by the width limit, with the modes it had before.
+        /// </summary>
+        [System.Serializable]
+        class WrappedLabel
+        {
+            public ContentSizeFitter fitter;
+            public ContentSizeFitter.FitMode horizontalFit;
+            public HorizontalWrapMode horizontalOverflow;
+        }
+
+        // Serialized so that a label wrapped through TestSet and then saved can still be restored.
+        [SerializeField, HideInInspector]
+        List<WrappedLabel> mWrappedLabels = new List<WrappedLabel>();
+
         void OnEnable()
         {
         }
@@ -46,7 +69,7 @@
 
         /// <summary>
         /// Filled in the Inspector and applied through the TestSet context menu entry, which lets
-        /// the sizing be tried in the editor.
+        /// the sizing, including the wrapping at mMaxTextWidth, be tried in the editor.
         /// </summary>
         public string mTestSetString = string.Empty;   //用于在编辑器中模拟设置文字
 
@@ -58,6 +81,47 @@
 
         void OnDownImp(GameObject obj)
         {
+        }
+
+        /// <summary>
+        /// Lays the label out at its natural size, or wrapped at mMaxTextWidth if it is wider.
+        /// </summary>
+        void FitLabel(ContentSizeFitter fitter)
+        {
+            // An earlier, longer text may have left the label wrapped.
+            RestoreLabel(fitter);
+            fitter.SetLayoutHorizontal();
+
+            Text label = fitter.GetComponent<Text>();
+            if (mMaxTextWidth > 0f && null != label && label.rectTransform.rect.width > mMaxTextWidth)
+            {
+                WrappedLabel wrapped = new WrappedLabel();
+                wrapped.fitter = fitter;
+                wrapped.horizontalFit = fitter.horizontalFit;
+                wrapped.horizontalOverflow = label.horizontalOverflow;
+                mWrappedLabels.Add(wrapped);
+
+                // With the fit left on, the next layout pass would stretch the label again.
+                fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+                label.horizontalOverflow = HorizontalWrapMode.Wrap;
+                label.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mMaxTextWidth);
+            }
+
+            // The height depends on the width and the wrapping, so it comes last.
+            fitter.SetLayoutVertical();
+        }
+
+        void RestoreLabel(ContentSizeFitter fitter)
+        {
+            int index = mWrappedLabels.FindIndex(item => item.fitter == fitter);
+            if (index < 0)
+            {
+                return;
+            }
+
+            fitter.horizontalFit = mWrappedLabels[index].horizontalFit;
+            fitter.GetComponent<Text>().horizontalOverflow = mWrappedLabels[index].horizontalOverflow;
+            mWrappedLabels.RemoveAt(index);
         }
 
         public void SetText(string text_key)
@@ -89,8 +153,19 @@
                     // The layout is forced here so that rect.size already holds the new text's
                     // size when it is read below, rather than the size from the previous layout
                     // pass.
-                    cCsF.SetLayoutHorizontal();
-                    cCsF.SetLayoutVertical();
+                    FitLabel(cCsF);
+                }
+
+                // The other labels, such as the shadow, have to wrap and unwrap with the main one.
+                if (mMaxTextWidth > 0f || mWrappedLabels.Count > 0)
+                {
+                    foreach (ContentSizeFitter other in mTsfTextMgr.GetComponentsInChildren<ContentSizeFitter>(true))
+                    {
+                        if (other != cCsF && null != other.GetComponent<Text>())
+                        {
+                            FitLabel(other);
+                        }
+                    }
                 }
 
                 if (null != mTsfRect && null != mTsfText)
